The wrong-lane check is only tested on the two-lane road. Nothing pins down the other half of the rule: on the four-lane road all traffic travels the player's way, so driving left of centre there should not count as wrong-lane time or show the WRONG LANE text. A regression that counted it would wrongly add wrong-lane coins, and today no test would catch it.

The wrong-lane test races an endless game on `LaneType.TWOLANES` and clears the traffic. It holds `Horizontal` at -1 until the car is past x -3, releases the axis and runs one more second. It then expects `GameController.finalWrongLaneDuration` above 1 s and the HUD line "Canvas/HUD/Container/WrongLane/Text: WRONG LANE" on screen. That shows wrong-lane time accrues where it should. It does not show that it stays at zero where it shouldn't. The four-lane layout probably has no oncoming side, so the left half there is an ordinary lane. If the lane check ever stopped looking at the layout, every four-lane run that used the left lanes would quietly earn wrong-lane time and coins, and the suite would stay green.

I want a four-lane counterpart that repeats the same manoeuvre and expects the opposite. The steering sequence is the fiddly part: set the axis, run until x < -3, release. Copying it into a second test invites the two to drift apart, and then the pair would no longer compare like with like. So I move those three lines into a small static helper beside `NoTraffic`, `Place` and `Traffic`, and both tests call it. The two-lane test keeps every assertion it has. It just gets its steering from the helper.

I considered making the existing test a `[Theory]` over the layout with an expected flag. But the two cases assert different kinds of things: a lower bound and a text that is present, against an unchanged value and a text that is absent. Branching inside one body would read worse than two short facts. A separate `[Fact]` also keeps the old test's name, so its meaning stays the same.

For the four-lane case I read `finalWrongLaneDuration` after `NoTraffic` and before steering, and assert it is unchanged afterwards. That avoids depending on what value the race setup leaves there. In the two-lane run, steering past -3 and waiting 1 s moves the duration from its start to something above 1. In the four-lane run with the same inputs, the duration should equal its starting value exactly, since nothing should add to it. I also assert that the screen text does not contain the WRONG LANE line. That assumes the HUD element is hidden, not blank, when off the wrong lane. This is probably so, since the two-lane test finds the line only once the car is over. The new test ends with `TestGame.NoErrors()` like many of the other full-race tests.

Edge cases: the helper waits with `RunUntil`, so on either road it returns only once x < -3. Both layouts therefore start the extra second from the same lateral position. Traffic is cleared first, so no contact can knock the car back toward the centre during the run.

@@ -45,6 +45,14 @@
     static AIController[] Traffic()
     {
         return UnityEngine.Object.FindObjectsOfType<AIController>();
+    }
+
+    /// <summary>Steers the player left until past x -3, then lets go of the steering.</summary>
+    static void SteerLeftOfCentre()
+    {
+        Host.SetAxis("Horizontal", -1f);
+        TestGame.RunUntil(() => Car.transform.position.x < -3f);
+        Host.SetAxis("Horizontal", 0f);
     }
 
     [Fact]
@@ -307,12 +315,25 @@
         NoTraffic();
         // Steering left until past x -3 puts the car on the two-lane road's left side; a further
         // second there must bring the wrong-lane time above 1 s and show the WRONG LANE text.
-        Host.SetAxis("Horizontal", -1f);
-        TestGame.RunUntil(() => Car.transform.position.x < -3f);
-        Host.SetAxis("Horizontal", 0f);
+        SteerLeftOfCentre();
         Host.Run(1f);
         Assert.True(GameController.finalWrongLaneDuration > 1f);
         Assert.Contains("Canvas/HUD/Container/WrongLane/Text: WRONG LANE", TestGame.Screen());
+    }
+
+    [Fact]
+    public void OnFourLanesTimeOnTheLeftIsNotWrongLaneTime()
+    {
+        TestGame.Race(GameType.ENDLESS, LaneType.FOURLANES);
+        NoTraffic();
+        // All four-lane traffic travels the player's way, so the same second left of x -3 must
+        // leave the wrong-lane time where it was and show no WRONG LANE text.
+        float before = GameController.finalWrongLaneDuration;
+        SteerLeftOfCentre();
+        Host.Run(1f);
+        Assert.Equal(before, GameController.finalWrongLaneDuration);
+        Assert.DoesNotContain("Canvas/HUD/Container/WrongLane/Text: WRONG LANE", TestGame.Screen());
+        TestGame.NoErrors();
     }
 
     [Fact]
